Moving a surgery episode to another appointment can silently lose the appointment it already has. If the appointment id on the episode matches no appointment, the update behaves as if the caller had asked to clear the link, and the next save wipes it with no sign that anything went wrong. Only an episode that carries no appointment should clear the link. An unknown appointment id should fail with a KeyNotFoundException naming the id and leave the stored link alone. Updating an episode that does not exist should fail just as clearly, for both kinds of update, instead of with a bare null reference error.

UpdateAppointmentAsync has to translate between two ways of naming an appointment. The domain object carries an integer AppointmentId, while the row stores the appointment's Pk in PkMarcacao. To get from one to the other, the method looks up the appointment whose M1SysClKey equals the id and takes its Pk. The translation itself is sound. What goes wrong is what the method does when the lookup finds nothing.

The local variable appointment starts as null and is only filled when AppointmentId has a value. FirstOrDefaultAsync also gives null when no row matches. By the time the method reaches the assignment, it can no longer tell "the caller wants no appointment" from "the caller named an appointment I could not find". Both arrive as null, and appointment?.Pk turns both into a null PkMarcacao. The comment above the assignment even describes the two cases together, so this is the written behaviour, but I don't think it is a defensible one.

Take an episode whose row currently links to appointment 17, and a domain object whose AppointmentId is 42. If 42 exists, PkMarcacao becomes the Pk of 42, which is right. If 42 does not exist, say because it was removed between the moment the user picked it and the moment the update ran, PkMarcacao becomes null. The caller sees a completed task, saves, and the episode has lost appointment 17 without gaining 42. Nobody asked for either of those outcomes, and nothing in the result hints at them.

With the new code, the same input of 42 with no match ends in a KeyNotFoundException whose message reads "Appointment 42 does not exist." The exception leaves the method before PkMarcacao is touched, so the row keeps its link to 17. An AppointmentId of null still sets PkMarcacao to null, and a 42 that does exist still writes that appointment's Pk. The only id whose outcome changes is the one that resolves to nothing.

I considered keeping the old link and returning quietly when the appointment is missing. That would prevent the data loss, but the caller would still believe the move had happened, and the screen and the row would disagree until somebody noticed. Returning a flag would let the caller find out, but it changes the signature, which the repository interface probably shares, and a flag is easy to ignore. An exception fits better here, because an appointment id that points nowhere is a broken request rather than an ordinary result.

The order of work matters as much as the exception. The entity is tracked, so any property assigned to it becomes part of the next save, even if the method fails afterwards. I therefore resolve the appointment first and assign only once I have it. I also split the null case into its own branch that clears the link and returns. That makes the intent to clear explicit, and it means the later assignment can read appointment.Pk directly, with no conditional access left to hide a miss.

The lookup of the episode row has the same kind of weakness, though a less harmful one. Both update methods call FirstOrDefaultAsync on the surgeryEpisode.Id and then assign to the result without looking at it. If no row has that key, the first assignment throws a NullReferenceException. No data is damaged, but the error says nothing about which episode was missing or even that a missing episode is the cause. For an Id of 900 with no row, the new message is "Surgery episode 900 does not exist."

In UpdateAppointmentAsync today, that failure also comes late: the appointment query runs first, and only the assignment at the end trips over the missing row. With the check placed in the lookup, a missing episode is reported before any appointment is looked for. If both the episode and the appointment are missing, the caller hears about the episode, which seems the more useful of the two. I want both update methods to behave the same way here, so the row lookup goes into one private helper, GetTrackedEpisodeAsync, that they share. The appointment lookup gets a helper of its own, so that each message sits next to the query it explains.

I pick KeyNotFoundException because the failure is exactly that: a key was given and nothing is stored under it. InvalidOperationException would need no extra import, but libraries throw it for many unrelated reasons, so a caller that wants to handle a vanished appointment could not catch it with any confidence. The price is one more using directive, for System.Collections.Generic.

I leave the foreign keys in UpdateAsync alone. There the ids of the surgery type, specialty and organic unit are copied straight from the domain object, with no lookup in between, so an unknown id is never turned into null. A null reference clears the key and anything else is written as it stands. If such an id is wrong, the database probably rejects it on save through its constraints, which is loud enough. Adding three more queries to every update would be a different change with its own cost.

Callers can notice two things. An update with an unmatched appointment id now throws where it used to complete, and an update of a missing episode throws a different exception type than before. It still has to be checked whether any caller passes a made-up id such as 0 to mean "no appointment"; under the present lines that happens to work, and it would now fail. Such a caller should leave AppointmentId empty, which is the documented way to clear the link and stays supported. Any handler that translates exceptions for users may also want to recognise the new type.

One edge case deserves care. Neither method saves, so a caller can run UpdateAsync, then UpdateAppointmentAsync, and save once at the end. If the second call now throws and the caller catches it and saves anyway, the date and the other values from the first call are still pending and will be written. The appointment link, however, will not have been touched by the failed call. That is the most a method which only assigns properties can promise, and I say so in the comments so that the exception is not mistaken for a rollback of everything in the context.

Tests should pin down the four appointment cases against an episode that already has a link: an existing id replaces it, an empty AppointmentId clears it, an unknown id throws, and after that throw a save leaves the original PkMarcacao in place. The last one is the real regression test, because it would catch someone assigning before resolving. Two more should call each update method with an episode Id that has no row and expect a KeyNotFoundException whose message contains that Id. An ordinary UpdateAsync on an existing row, with one reference left null, is worth keeping beside them to show that clearing the other foreign keys still works.

@@ -4,6 +4,10 @@
  * M1SysClKey, the other the Guid Pk. The update methods load the tracked row by the episode's Id
  * and only assign properties. Nothing is saved here, so the caller must save the context's changes
  * afterwards for the updates to reach the database.
+ *
+ * An update that names an episode or an appointment that does not exist throws a
+ * KeyNotFoundException before it assigns anything. Changes that earlier calls left pending in the
+ * context are not undone by that.
  */
 using SeldeZo.Database.Contexts;
 using SeldeZo.Database.Entities.Dbo;
@@ -13,6 +17,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Query;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace SeldeZo.Database.Repositories.OperatingRoom
@@ -83,32 +88,42 @@
         /// <summary>
         /// The domain model refers to the appointment by its integer id, but the row stores the
         /// appointment's Guid Pk. For example, AppointmentId 42 loads the appointment whose
-        /// M1SysClKey is 42 and writes that appointment's Pk into PkMarcacao.
+        /// M1SysClKey is 42 and writes that appointment's Pk into PkMarcacao. A null AppointmentId
+        /// clears the link; an id that matches no appointment is an error and leaves the link as
+        /// it was.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The episode, or the appointment it refers to, does not exist.
+        /// </exception>
         public async Task UpdateAppointmentAsync(SurgeryEpisode surgeryEpisode)
         {
-            var entity = await dbContext.CliEpisodiosCirurgicos.FirstOrDefaultAsync(x => x.M1SysClKey == surgeryEpisode.Id);
+            var entity = await GetTrackedEpisodeAsync(surgeryEpisode.Id);
 
-            OrgMarcacoesAgenda appointment = null;
-
-            if (surgeryEpisode.AppointmentId.HasValue)
+            // Only an episode without an AppointmentId asks for the link to be cleared.
+            if (!surgeryEpisode.AppointmentId.HasValue)
             {
-                appointment = await dbContext.OrgMarcacoesAgenda
-                                                .FirstOrDefaultAsync(x => x.M1SysClKey == surgeryEpisode.AppointmentId.Value);
+                entity.PkMarcacao = null;
+                return;
             }
 
-            // A null AppointmentId, or an id that matches no appointment, clears the link by
-            // setting PkMarcacao to null.
-            entity.PkMarcacao = appointment?.Pk;
+            // The entity is tracked, so the appointment is resolved before anything is assigned:
+            // a failed lookup must not leave a cleared link behind for the next save.
+            var appointment = await GetAppointmentAsync(surgeryEpisode.AppointmentId.Value);
+
+            entity.PkMarcacao = appointment.Pk;
         }
 
         /// <summary>
         /// Copies the date and the ids of the surgery type, specialty and organic unit onto the
         /// tracked row; a null reference on the domain object clears the matching foreign key.
+        /// The ids are written as they stand, without checking that they exist.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The episode does not exist.
+        /// </exception>
         public async Task UpdateAsync(SurgeryEpisode surgeryEpisode)
         {
-            var entity = await dbContext.CliEpisodiosCirurgicos.FirstOrDefaultAsync(x => x.M1SysClKey == surgeryEpisode.Id);
+            var entity = await GetTrackedEpisodeAsync(surgeryEpisode.Id);
 
             entity.DataEpisodioCirurgico = surgeryEpisode.Date;
             entity.PkTipoCirurgia = surgeryEpisode.SurgeryType?.Id;
@@ -130,5 +145,38 @@
                                 .Include(x => x.OrgEstruturaOrganica)
                                 .Include(x => x.StdEspecialidade);
         }
+
+        /// <summary>
+        /// Loads the tracked row that the update methods write to, without its relations.
+        /// </summary>
+        private async Task<CliEpisodiosCirurgicos> GetTrackedEpisodeAsync(int episodeId)
+        {
+            var entity = await dbContext.CliEpisodiosCirurgicos
+                                            .FirstOrDefaultAsync(x => x.M1SysClKey == episodeId);
+
+            if (entity == null)
+            {
+                throw new KeyNotFoundException($"Surgery episode {episodeId} does not exist.");
+            }
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Finds the appointment behind a domain AppointmentId. A miss is reported here, so that
+        /// it cannot be mistaken for an episode without an appointment.
+        /// </summary>
+        private async Task<OrgMarcacoesAgenda> GetAppointmentAsync(int appointmentId)
+        {
+            var appointment = await dbContext.OrgMarcacoesAgenda
+                                                .FirstOrDefaultAsync(x => x.M1SysClKey == appointmentId);
+
+            if (appointment == null)
+            {
+                throw new KeyNotFoundException($"Appointment {appointmentId} does not exist.");
+            }
+
+            return appointment;
+        }
     }
 }
